A quick accidental tap on the record button can still yield a clip with no real length, and it replaces the player's saved battle cry locally and on the server. Such clips should be ignored: the earlier one is kept and the hint asks the player to record again.

When RecordAudioSucces arrives, OnRecordAudioSucces writes args[0] into mVoiceUrl and the parsed args[1] into mVoiceTime on GalaxyRTPVPModel, then hands both to SetVoice. Nothing looks at the duration first. A touch of the button that the SDK reports with duration 0 is therefore treated like a proper recording: it overwrites whatever clip the model held and goes to the server. The player loses a good battle cry to a slip of the finger.

The duration is already in the event, so the check belongs at the top of this handler, before either model field is written. I parse it into a local, compare it with a named minimum of 1, and return early when it falls below. The alternative is to judge the length from the view's own countdown when the button is released, but the upload result probably arrives some time later, when another recording may already have begun, and the count would then describe the wrong clip. The duration in the event always belongs to the clip it comes with.

With a new URL and duration "0", the present lines store that URL with 0 and call SetVoice; the new lines store nothing, send nothing and set the hint to the galaxyRTPVP_notTape text. With "5", both store the URL and 5 and send them. A duration of exactly 1 is still accepted, because the comparison is strictly less than. That hint text is probably the "Hold the button to record a battle cry." line which existing callers wait for under Content/hint, so it already says what the player should do next, and no new language entry is needed.

The unit is probably whole seconds, and it still has to be checked on a device how the SDK rounds a very short press; if it rounds up to 1, the minimum needs raising. The header comment says every arriving clip is stored and sent, so it has to mention the exception. A test should store a clip, raise the event with duration 0 and see the model's URL and time unchanged with no SetVoice call, then raise it with 1 and see both replaced.

@@ -5,7 +5,8 @@
  * UpdateVoiceTime. Releasing the button, or the countdown running out, restores the saved volume,
  * stops the SDK and dispatches RecordVoiceEnd, which hides the tip and removes the timer. When
  * RecordAudioSucces arrives, the clip URL and duration are stored on GalaxyRTPVPModel and sent to
- * the server, and the audition button plays that stored URL.
+ * the server, and the audition button plays that stored URL. A clip shorter than MIN_VOICE_TIME is
+ * dropped instead, so an accidental tap does not replace the stored one.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,11 @@
 public class GalaxyRTPVPManifestoView : BaseViewWidgets
 {
     public const string PREFAB_PATH = "GalaxyRTPVPView/GalaxyRTPVPManifestoView";
+    
+    /// <summary>
+    /// Shortest clip duration, as reported by RecordAudioSucces, that is stored and sent.
+    /// </summary>
+    private const int MIN_VOICE_TIME = 1;
     
     private Transform mContent;
     
@@ -229,8 +235,16 @@
 
         // args[0] is the uploaded clip URL and args[1] its duration, parsed through its string
         // form; the match view later reads the URL from the model.
+        int voiceTime = args[1].ToString().ToInt();
+        if (voiceTime < MIN_VOICE_TIME)
+        {
+            // Too short to be a real recording: keep the stored clip and ask for a new one.
+            if(mHint) mHint.setText(Lang.get("galaxyRTPVP_notTape"));
+            return;
+        }
+
         GalaxyRTPVPModel.Inst.mVoiceUrl = args[0].ToString();
-        GalaxyRTPVPModel.Inst.mVoiceTime = args[1].ToString().ToInt();
+        GalaxyRTPVPModel.Inst.mVoiceTime = voiceTime;
 
         // 发送语言否成完成
         GameNetBase.getNet<GalaxyRTPVPNet>().SetVoice(GalaxyRTPVPModel.Inst.mVoiceUrl, GalaxyRTPVPModel.Inst.mVoiceTime,
